The NPC model tests cover too little. Only one stunned NPC is ever checked, so nothing shows that two stuns with different lengths run out on their own clocks. The pathing test has its grid, wall and walk loop written inline, and it only covers a wall one cell tall. Nothing checks that AIPath goes around a wall that spans several rows, where a one-row sidestep is not enough. I want coverage for both cases. The grid and walk setup should be shareable, so each new pathing case states only its geometry and what it expects.

The current stun test spawns a player and one NPC. It stuns that NPC for 30 frames, checks `IsStuned` and the `Stun` entry from `StatusEffectController.GetInList` right away, checks that `IsStuned` is still set after 20 frames, and checks that both are gone after 40. That pins down a single timer. It does not show that each NPC's stun is counted on its own. If the status effect bookkeeping shared one countdown, or cleared every `Stun` entry as soon as the first one expired, this test would still pass.

The pathing test builds an `AstarPath` with `obstacleMask = 1 << 10`, places one 7×7 box on layer 10 at (100, 84) and calls `TargetController.NeedRescanAstar()`. It then walks a Cop from (84, 84) to a target at (116, 84), running up to 600 single frames. It records whether the clip ever came within 4 units of the wall centre on both axes. Everything is inline, so a second geometry means copying about twenty lines. Its only geometry is a wall one cell tall, which a path can clear by stepping one row up or down. A pathing bug that only looks one row either side, or cuts a corner between diagonal neighbours, would go unnoticed.

For the stun side I want a test with two NPCs stunned for different lengths, 30 and 60 frames. Its checkpoints follow what the existing test already accepts as timing. After 40 frames the 30-frame stun has run out, since the existing test sees it gone at 40. A 60-frame stun must still be active then. After 40 more frames, 80 in total, the 60-frame stun must be gone as well. At each checkpoint the test asserts both `IsStuned` and the presence or absence of the `Stun` entry for each NPC. That way the flag and the effect list cannot drift apart unnoticed.

With the present rules the expected values are: at frame 40 the first NPC has `IsStuned` false and no `Stun` entry, while the second has `IsStuned` true and an entry. At frame 80 both read false and null. If the effects shared a timer, the second NPC would wake at 40 and the middle assertion would fail. That is exactly the regression the test is meant to catch.

For the pathing side I want two helpers. The first builds the grid and walls. It takes the wall centres as `params Vector3[]`, creates the `AstarPath` with the same obstacle mask, and adds one 7×7×1 `BoxCollider` on layer 10 per wall. It calls `NeedRescanAstar` once all walls are placed. This keeps the original order: grid and walls first, then the rescan request, then spawning the player and the NPC.

The second helper walks an NPC. It creates the target object at a given position and calls `SetDynamicTarget`, `SetCurrSpeed(Walk)` and `GoToDynamicTarget` with the arrival callback, exactly as the test does now. It runs the same loop of at most 600 single frames, stopping early on arrival. It returns whether the NPC arrived and reports through an out parameter whether the clip ever came within 4 units of any wall on both axes. The 4-unit test per wall is the same one the current test applies to its one wall, so the existing case keeps its exact meaning.

I return `arrived` and report `enteredWall` through `out` rather than bundling both into a small struct. A new type for two booleans in a test class is more ceremony than it is worth. The out parameter keeps each call site to two lines. The arrival lambda captures a local, not the out parameter, so there is no capture problem.

The existing test then becomes: define the wall array with (100, 84), build the grid, spawn the player and the NPC at (84, 84), and walk to (116, 84). After that it reads `clip` and keeps the same four assertions, including x = 116 and y = 84 to two decimal places. Its checks stay identical, and nothing is loosened. The comment explaining the 8-unit cells and the columns moves with the wall array, because that is where the numbers now live.

The new tall-wall test uses the same start and target. The wall covers rows 9, 10 and 11 of column 12, at (100, 76), (100, 84) and (100, 92). Each box is 7 units, so adjacent boxes leave a 1-unit gap between them. That gap is smaller than a cell, so the grid should still mark all three cells blocked. The path therefore has to go at least two rows above or below the start row, to row 12 or row 8, and come back. The assertions mirror the single-cell case: the NPC arrives, never enters any of the three wall cells, and ends exactly at (116, 84).

One edge case is the frame budget. The tall detour is a few cells longer than the single-cell one, and the loop still allows 600 frames. The single-cell case must arrive within that budget at walk speed for its arrival assertion to pass, and the loop stops early on `arrived`. A route perhaps four cells longer should fit too. If not, the arrival assertion fails loudly instead of passing vacuously. That is the behaviour I want: the test can never report success for a walk that did not finish.

A second edge case is the wall check itself. With three walls, the clip passing the top corner of (100, 92) at, say, (104, 97) is not within 4 of 92 on y, so it does not count. Passing through (100, 88), the boundary between two wall cells, is exactly 4 from both the 84 and the 92 centre, which the strict `< 4` check does not count. That does not count as entering a wall, so the check alone does not treat the gap between boxes as blocked.

The setup in the constructor and `Dispose` does not need to change. Both new tests begin from the same fresh state. `NpcController.DestroyAllNpc`, `EngineLoop.Reset` and the `GOManager` and `FrameCreator` init already run before every test. The stun test calls `SpawnPlayer` first, just as the existing stun test does, so the NPC counter and player state match. The grid helper creates a fresh `AstarPath` each time, as the inline code did.

The class comment describes the file's rules as one stun expiring and one blocked cell. With the new cases it should say that each NPC's stun wakes it when its own runs out, and that AIPath goes around single and stacked blocked cells. No other test or file calls into these private helpers, and the test method names that exist today stay as they are.

@@ -11,8 +11,8 @@
 
 namespace Game.Tests
 {
-    // NPC model rules: a stun effect wakes its NPC when it runs out, and AIPath walks an NPC to its
-    // target around a blocked grid cell.
+    // NPC model rules: a stun effect wakes its NPC when its own duration runs out, independently of other
+    // stunned NPCs, and AIPath walks an NPC to its target around blocked grid cells, single or stacked.
     public class NpcTests : IDisposable
     {
         public NpcTests()
@@ -52,6 +52,43 @@
             return player;
         }
 
+        // An A* grid whose obstacle layer holds one 7x7 box per given cell centre, queued for a rescan.
+        private static void CreateGrid(params Vector3[] walls)
+        {
+            var astar = new GameObject("Astar").AddComponent<AstarPath>();
+            astar.astarData.gridGraph.obstacleMask = 1 << 10;
+            foreach (var position in walls)
+            {
+                var wall = new GameObject("Wall");
+                wall.layer = 10;
+                wall.transform.position = position;
+                wall.AddComponent<BoxCollider>().size = new Vector3(7, 7, 1);
+            }
+            TargetController.NeedRescanAstar();
+        }
+
+        // Walks the NPC to a target at the given position for up to 600 frames. Returns whether it arrived;
+        // enteredWall tells whether its clip ever came within half a cell of any wall centre.
+        private static bool WalkTo(NpcBase npc, Vector3 targetPosition, Vector3[] walls, out bool enteredWall)
+        {
+            var target = new GameObject("Target");
+            target.transform.position = targetPosition;
+            var arrived = false;
+            npc.SetDynamicTarget(target);
+            npc.SetCurrSpeed(NpcParamsData.SpeedE.Walk);
+            npc.GoToDynamicTarget(() => arrived = true, false);
+
+            var clip = npc.GetNpcCompsData().Clip.transform;
+            enteredWall = false;
+            for (var i = 0; i < 600 && !arrived; i++)
+            {
+                EngineLoop.RunFrames(1);
+                foreach (var wall in walls)
+                    enteredWall |= Mathf.Abs(clip.position.x - wall.x) < 4 && Mathf.Abs(clip.position.y - wall.y) < 4;
+            }
+            return arrived;
+        }
+
         [Fact]
         public void StunEffectExpiresAndWakesTheNpc()
         {
@@ -67,6 +104,27 @@
             EngineLoop.RunFrames(20);
             Assert.False(npc.StatusData.IsStuned);
             Assert.Null(StatusEffectController.GetInList(npc, StatusEffectData.EffectTidE.Stun));
+        }
+
+        // Two stuns of different lengths: each NPC wakes on its own clock, not when the first stun ends.
+        [Fact]
+        public void StunEffectsExpireIndependentlyPerNpc()
+        {
+            SpawnPlayer();
+            var shortStun = Spawn(new Vector3(100, 100, 0));
+            var longStun = Spawn(new Vector3(200, 100, 0));
+            shortStun.BaseAiComp.StoonNpc(30);
+            longStun.BaseAiComp.StoonNpc(60);
+
+            EngineLoop.RunFrames(40);
+            Assert.False(shortStun.StatusData.IsStuned);
+            Assert.Null(StatusEffectController.GetInList(shortStun, StatusEffectData.EffectTidE.Stun));
+            Assert.True(longStun.StatusData.IsStuned);
+            Assert.NotNull(StatusEffectController.GetInList(longStun, StatusEffectData.EffectTidE.Stun));
+
+            EngineLoop.RunFrames(40);
+            Assert.False(longStun.StatusData.IsStuned);
+            Assert.Null(StatusEffectController.GetInList(longStun, StatusEffectData.EffectTidE.Stun));
         }
 
         // A touch player stunned on his way to the tapped marker: the tree ends the chase and its speed
@@ -91,33 +149,38 @@
         [Fact]
         public void AIPathWalksAroundABlockedCell()
         {
-            var astar = new GameObject("Astar").AddComponent<AstarPath>();
-            astar.astarData.gridGraph.obstacleMask = 1 << 10;
             // Cells are 8 units: the NPC stands in column 10, the wall fills column 12, the target
             // is in column 14, all on the same row.
-            var wall = new GameObject("Wall");
-            wall.layer = 10;
-            wall.transform.position = new Vector3(100, 84, 0);
-            wall.AddComponent<BoxCollider>().size = new Vector3(7, 7, 1);
-            TargetController.NeedRescanAstar();
+            var walls = new[] { new Vector3(100, 84, 0) };
+            CreateGrid(walls);
 
             SpawnPlayer();
             var npc = Spawn(new Vector3(84, 84, 0));
-            var target = new GameObject("Target");
-            target.transform.position = new Vector3(116, 84, 0);
-            var arrived = false;
-            npc.SetDynamicTarget(target);
-            npc.SetCurrSpeed(NpcParamsData.SpeedE.Walk);
-            npc.GoToDynamicTarget(() => arrived = true, false);
+            bool enteredWall;
+            var arrived = WalkTo(npc, new Vector3(116, 84, 0), walls, out enteredWall);
 
             var clip = npc.GetNpcCompsData().Clip.transform;
-            var enteredWall = false;
-            for (var i = 0; i < 600 && !arrived; i++)
-            {
-                EngineLoop.RunFrames(1);
-                enteredWall |= Mathf.Abs(clip.position.x - 100) < 4 && Mathf.Abs(clip.position.y - 84) < 4;
-            }
 
+            Assert.True(arrived);
+            Assert.False(enteredWall);
+            Assert.Equal(116f, clip.position.x, 2);
+            Assert.Equal(84f, clip.position.y, 2);
+        }
+
+        // The wall in column 12 now spans rows 9 to 11, so a one-row sidestep is not enough: the path
+        // has to clear the whole stack and come back to the start row.
+        [Fact]
+        public void AIPathWalksAroundAStackedWall()
+        {
+            var walls = new[] { new Vector3(100, 76, 0), new Vector3(100, 84, 0), new Vector3(100, 92, 0) };
+            CreateGrid(walls);
+
+            SpawnPlayer();
+            var npc = Spawn(new Vector3(84, 84, 0));
+            bool enteredWall;
+            var arrived = WalkTo(npc, new Vector3(116, 84, 0), walls, out enteredWall);
+
+            var clip = npc.GetNpcCompsData().Clip.transform;
             Assert.True(arrived);
             Assert.False(enteredWall);
             Assert.Equal(116f, clip.position.x, 2);
